The hang-up settings page has five rarities with a sell box and a decompose box each, but the tests look closely only at a couple of them. After a click they check one or two boxes, so a tick that leaks to another rarity goes unnoticed, and decompose choices are never followed through a restart. Wanted: every step on that page is checked against all ten boxes, every rarity is exercised, decompose ticks are covered across a restart and a role change, and automatic selling is also checked for green and for a tick taken back. Wrong ticks cost players equipment.

The hang-up page is the part of the settings where a mistake hurts most: a tick there decides which equipment gets sold or decomposed without asking. The page has two columns, Sell and Decompose, with boxes numbered 0 to 4. The tests do look at all ten boxes once, in the loop for a new account, where every one must be off. After that, each step reads just the box it has clicked, or its neighbour in the other column.

That leaves a concrete hole. In the role-change case, with rarity 2 set to sell, a click on Decompose/2 is followed by checks that bBlueDeco is false, bBlueSell is true and Sell/2 is unticked. Nothing asks whether the Decompose/2 box itself now shows a tick, and nothing asks whether a box of another rarity has moved. A page that clears the sell box, sets the flags and forgets to draw the new tick passes today.

The restart case has the same shape. After the second start it reads Sell/0 as off, Sell/2 as on, and m_SellList as exactly 2. The list check is strict, the window check is not: if the window also showed Decompose/3 as ticked after loading, these lines would stay green. And no decompose tick is made before either restart there, so losing the decompose choices on quit would go unnoticed in that case.

I want one way of asking what the page shows, and I want it to answer for the whole page. Ticked collects the rarities whose box is on in a given column, and AssertTicks compares both columns with the expected rarities. Comparing arrays rather than single booleans also gives a useful failure: xunit prints the expected and actual rarities, so a leak reads as 1, 2 against 1 rather than as a bare true against false.

The obvious alternative is to add more single-box checks beside the present ones. That would take ten lines per step to be complete, and whoever writes the next step would again pick the two boxes that seem interesting. Another option is to check only the saved lists, but the window and the lists can disagree, and the player acts on the window. So the page check comes on top of the m_SellList checks, which all stay.

Take one input through both versions. Suppose a click on Sell/0 on a new account wrongly ticked Sell/1 as well. The present restart case does not look at the page after that click at all, and learns of the trouble only from the saved list after changing server. With the new lines, AssertTicks expects 0 in the sell column, gets 0 and 1, and fails right at the click, before the server change and the saving can blur the cause.

Now the exclusive choice. Today it is tried for rarity 2 in one direction, from sell to decompose. The new case walks all five: it ticks Sell/0 to Sell/4 in turn, expecting the sell column to grow by one each time with decompose empty, then ticks Decompose/0 to Decompose/4 and expects each rarity to cross over alone. After the Decompose/2 click, for example, sell must be 3 and 4 and decompose 0, 1 and 2. Working with the other boxes still ticked is deliberate, because a fresh page per rarity would hide a tick that clears its neighbours.

The same case finishes with the reverse direction and with neither. White goes back to Sell/0, which must take it out of the decompose column, and a second click on Sell/0 must leave it in no column. The restart case already relies on a second click switching a box off, so this pins nothing new about intent; it just checks it on the page straight away.

For persistence I add a case with both columns in use: rarity 1 is first ticked for sale and then moved to decompose, 3 is decomposed and 4 is sold. After EngineHost.Quit and a new start, m_SellList must hold only 4, and the reopened page must show 4 in sell and 1 and 3 in decompose. Moving rarity 1 matters, since a save that wrote the first choice and missed the correction would come back with 1 on sale, the worst outcome for the player. I read the decompose side from the page, because that is what the player sees when checking the settings.

StartAgain currently always logs in as keep42. A second restart case sharing that account could pick up what the first one left behind, so the account becomes an argument and each case uses its own. The existing restart case passes keep42 as before, so it reads the same saved settings as today.

Hang-up selling is checked today only for white: the bag holds a white piece at index 0 and a green one at index 1, and the request must name index 0. Code that always sold the first piece would satisfy that. The new case ticks white, takes it back, ticks green, and expects the request to name only index 1. Both cases need the same bag, button, wait and stop, so that sequence moves into SoldByHangUp, and the white case still compares the exact request text. That green is rarity 1 follows from white being 0 and blue 2 in these tests; it is probably the item table's own numbering, and running the case confirms it.

The role-change case gets a final look as well. Once the game has been entered again and the main character is back, I open the hang-up tab and expect blue still under decompose and nothing else ticked. Changing role stays within the same account, so the choices should probably survive; hang-up itself is rightly off by then, and it would be easy for a reset to sweep the ticks away too. I wait for the box to exist before reading it, because the window may be built afresh with the new main screen.

Three details need care. The starting steps for a new account, dropping the save instance, entering the game, naming the account and opening the page, must keep that order, because the account name has to land on the fresh instance. In the restart case the page is now needed from the first click, so ui is declared there and assigned later. And the rarity filters inside the loops use the loop variable only while that step runs, so capturing it is harmless.

No present check becomes weaker. The new-account loop becomes one comparison of both columns with nothing, which covers the same ten boxes. Each replaced single-box assertion is contained in the page comparison that takes its place, and the flag, list, label and request checks stand. If one of the new cases fails on its first run, it points at the game's behaviour or at a wrong assumption about rarity numbers, and I would settle which before touching the expectation.

@@ -58,26 +58,97 @@
     [Fact]
     public void ANewAccountTicksNoHangUpBoxAndHangUpSellsTheTickedQuality()
     {
+        UISystem ui = NewAccountHangUpPage("newhangup");
+        AssertTicks(ui, None, None);
+        // White equipment ticked for sale: hang-up sells the white piece of the bag, not the green one.
+        MainUITests.Click(HangUp + "Sell/0");
+        AssertTicks(ui, new[] { 0 }, None);
+        Assert.Equal("{\"sell_infos\":[{\"index\":0,\"num\":1}]}", SoldByHangUp());
+    }
+
+    [Fact]
+    public void HangUpSellsGreenOnceTheWhiteTickIsTakenBack()
+    {
+        UISystem ui = NewAccountHangUpPage("greenhangup");
+        MainUITests.Click(HangUp + "Sell/0");
+        MainUITests.Click(HangUp + "Sell/0");
+        MainUITests.Click(HangUp + "Sell/1");
+        AssertTicks(ui, new[] { 1 }, None);
+        Assert.Equal("{\"sell_infos\":[{\"index\":1,\"num\":1}]}", SoldByHangUp());
+    }
+
+    [Fact]
+    public void EveryRarityMovesOnlyBetweenItsOwnTwoBoxes()
+    {
+        UISystem ui = NewAccountHangUpPage("everyrarity");
+        for (int i = 0; i < Rarities.Length; i++)
+        {
+            MainUITests.Click(HangUp + "Sell/" + i);
+            AssertTicks(ui, System.Array.FindAll(Rarities, r => r <= i), None);
+        }
+        // Decomposed instead: each leaves the sell boxes alone, the others stay for sale.
+        for (int i = 0; i < Rarities.Length; i++)
+        {
+            MainUITests.Click(HangUp + "Decompose/" + i);
+            AssertTicks(ui, System.Array.FindAll(Rarities, r => r > i), System.Array.FindAll(Rarities, r => r <= i));
+        }
+        // White goes back for sale; a second click leaves it with neither.
+        MainUITests.Click(HangUp + "Sell/0");
+        AssertTicks(ui, new[] { 0 }, new[] { 1, 2, 3, 4 });
+        MainUITests.Click(HangUp + "Sell/0");
+        AssertTicks(ui, None, new[] { 1, 2, 3, 4 });
+    }
+
+    [Fact]
+    public void DecomposeTicksComeBackAfterAStartBesideTheSellTicks()
+    {
+        UISystem ui = NewAccountHangUpPage("keepdeco");
+        // Green is first for sale, then decomposed: only the last choice is kept.
+        MainUITests.Click(HangUp + "Sell/1");
+        MainUITests.Click(HangUp + "Decompose/1");
+        MainUITests.Click(HangUp + "Decompose/3");
+        MainUITests.Click(HangUp + "Sell/4");
+        AssertTicks(ui, new[] { 4 }, new[] { 1, 3 });
+        EngineHost.Quit();
+        Assert.Equal(new[] { 4 }, StartAgain("keepdeco").m_SellList.ToArray());
+        MainUITests.EnterGame();
+        AssertTicks(HangUpPage(), new[] { 4 }, new[] { 1, 3 });
+    }
+
+    const string HangUp = "UISystem(Clone)/HangUp/";
+    static readonly int[] Rarities = { 0, 1, 2, 3, 4 };
+    static readonly int[] None = new int[0];
+
+    static int[] Ticked(UISystem ui, string column)
+    {
+        return System.Array.FindAll(Rarities, r => View(ui, HangUp + column + "/" + r).GetComponent<UIToggle>().value);
+    }
+
+    // The whole page: the rarities ticked for sale and for decomposing, and no others.
+    static void AssertTicks(UISystem ui, int[] sell, int[] decompose)
+    {
+        Assert.Equal(sell, Ticked(ui, "Sell"));
+        Assert.Equal(decompose, Ticked(ui, "Decompose"));
+    }
+
+    static UISystem NewAccountHangUpPage(string account)
+    {
         SingleInstance<LocallySaveFile>.instance.Destroy();
         MainUITests.EnterGame();
-        SingleInstance<LocallySaveFile>.instance.account = "newhangup";
-        UISystem ui = HangUpPage();
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.False(View(ui, HangUp + "Sell/" + i).GetComponent<UIToggle>().value);
-            Assert.False(View(ui, HangUp + "Decompose/" + i).GetComponent<UIToggle>().value);
-        }
-        // White equipment ticked for sale: hang-up sells the white piece of the bag, not the green one.
-        MainUITests.Click(HangUp + "Sell/0");
+        SingleInstance<LocallySaveFile>.instance.account = account;
+        return HangUpPage();
+    }
+
+    // Closes the settings and hangs up with a white piece at 0 and a green one at 1: what it asks to sell.
+    static string SoldByHangUp()
+    {
         MainUITests.Click("UISystem(Clone)/Close");
         Push("gs2c_bag_items", "{'type':1,'items':[{'id':1,'item_id':10000001,'count':1,'index':0},{'id':2,'item_id':10010501,'count':1,'index':1}]}");
         MainUITests.Click("RightButtons/GJ(Button)");
         MainUITests.WaitFor(() => Sent("c2gs_bag_sell_items"));
         SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginAutoFight(false, 15f);
-        Assert.Equal("{\"sell_infos\":[{\"index\":0,\"num\":1}]}", Request("c2gs_bag_sell_items"));
-    }
-
-    const string HangUp = "UISystem(Clone)/HangUp/";
+        return Request("c2gs_bag_sell_items");
+    }
 
     static UISystem HangUpPage()
     {
@@ -89,21 +160,19 @@
     }
 
     // The game started again: the account's login takes back its settings.
-    static LocallySaveFile StartAgain()
+    static LocallySaveFile StartAgain(string account)
     {
         SingleInstance<LocallySaveFile>.instance.Destroy();
-        SingleInstance<LocallySaveFile>.instance.GetAcc("keep42");
+        SingleInstance<LocallySaveFile>.instance.GetAcc(account);
         return SingleInstance<LocallySaveFile>.instance;
     }
 
     [Fact]
     public void HangUpFollowsTheLastTicksWhicheverWayTheGameWasLeft()
     {
-        SingleInstance<LocallySaveFile>.instance.Destroy();
-        MainUITests.EnterGame();
-        SingleInstance<LocallySaveFile>.instance.account = "keep42";
-        HangUpPage();
-        MainUITests.Click(HangUp + "Sell/0");
+        UISystem ui = NewAccountHangUpPage("keep42");
+        MainUITests.Click(HangUp + "Sell/0");
+        AssertTicks(ui, new[] { 0 }, None);
         // White ticked just before 切换服务器: after a start hang-up sells white.
         MainUITests.Click("UISystem(Clone)/Close");
         MainUITests.Click("BottomBtn/Open");
@@ -115,20 +184,20 @@
         MainUITests.Click("UICommonHint(Clone)/Right");
         // It leads back to the server's screen, not to the login.
         Assert.Equal(GameStateEnum.Recent_Server, SingleInstance<GameStateMachine>.instance.CurrentState);
-        Assert.Equal(new[] { 0 }, StartAgain().m_SellList.ToArray());
+        Assert.Equal(new[] { 0 }, StartAgain("keep42").m_SellList.ToArray());
 
         // Blue only, then quit: after a start the window and hang-up have blue only.
         MainUITests.EnterGame();
-        UISystem ui = HangUpPage();
-        Assert.True(View(ui, HangUp + "Sell/0").GetComponent<UIToggle>().value);
+        ui = HangUpPage();
+        AssertTicks(ui, new[] { 0 }, None);
         MainUITests.Click(HangUp + "Sell/0");
         MainUITests.Click(HangUp + "Sell/2");
+        AssertTicks(ui, new[] { 2 }, None);
         EngineHost.Quit();
-        LocallySaveFile save = StartAgain();
+        LocallySaveFile save = StartAgain("keep42");
         MainUITests.EnterGame();
         ui = HangUpPage();
-        Assert.False(View(ui, HangUp + "Sell/0").GetComponent<UIToggle>().value);
-        Assert.True(View(ui, HangUp + "Sell/2").GetComponent<UIToggle>().value);
+        AssertTicks(ui, new[] { 2 }, None);
         Assert.Equal(new[] { 2 }, save.m_SellList.ToArray());
     }
 
@@ -152,14 +221,13 @@
         Assert.False(View(ui, "UISystem(Clone)/Base").activeSelf);
         Assert.False(View(ui, "UISystem(Clone)/Bottom").activeSelf);
         // A checked box stands for a flag that is off: blue equipment is sold, not decomposed.
-        Assert.True(View(ui, HangUp + "Sell/2").GetComponent<UIToggle>().value);
-        Assert.False(View(ui, HangUp + "Decompose/2").GetComponent<UIToggle>().value);
+        AssertTicks(ui, new[] { 2 }, None);
         Assert.Equal("出售蓝色装备", Text(ui, HangUp + "Sell/2/Label"));
         Assert.Equal("分解蓝色装备", Text(ui, HangUp + "Decompose/2/Label"));
         UICamera.Notify(View(ui, HangUp + "Decompose/2"), "OnClick", null);
         Assert.False(save.bBlueDeco);
         Assert.True(save.bBlueSell);
-        Assert.False(View(ui, HangUp + "Sell/2").GetComponent<UIToggle>().value);
+        AssertTicks(ui, None, new[] { 2 });
 
         // Closed, it opens again on its base page; changing role asks first, then goes back to the
         // role choice, and hang-up, which was on, is off when the game is entered again.
@@ -194,5 +262,9 @@
         Until(() => MainUITests.Find("UISystem(Clone)/Bottom/ChangeRole") != null);
         Assert.NotNull(MainUITests.Find("UISystem(Clone)/Bottom/ChangeRole"));
         Assert.NotNull(Object.FindObjectOfType<MainCharacterController>());
+        // The role change took no tick away: blue is still decomposed, and nothing else is ticked.
+        Until(() => (ui = UI.GetUI<UISystem>()) != null && View(ui, HangUp + "Decompose/2") != null);
+        MainUITests.Click("UISystem(Clone)/Tabs/HangUp");
+        AssertTicks(ui, None, new[] { 2 });
     }
 }
